The information dialog treats only the footer as optional. A caller with no steps to list cannot pass null for them, because the window throws before it appears. An empty highlight still reserves its full band, so a blank gap sits above the first step. Without a subtitle, the title stays pinned near the top of the navy header, with empty space under it.

Subtitle, highlight and steps should be optional in the same way the footer already is. A missing section should simply disappear. The remaining content and the title should sit where they would if that section had never been part of the layout.

Janela builds the dialog top-down with a running y. The footer is the only section guarded by string.IsNullOrEmpty. The title and subtitle labels are always added to the header, at y 14 and y 56. The highlight label is always added at y 112, followed by an unconditional y += 52. The step loop runs over passos.Length directly.

Each unguarded section goes wrong in its own way when the caller has nothing to say there. A null passos throws a NullReferenceException at passos.Length. That happens after the form and its controls have been created but before anything is shown, so the user gets no dialog at all.

An empty destaque is added as a blank label, and y still moves from 112 to 164. The first step circle, or the footer divider, therefore starts 52px lower than it needs to. A null or empty subtitulo yields an invisible label at y 56. The title stays at y 14, which is placed for a two-line header, so it looks stranded against the top edge of the 96px band.

I want these sections to follow the footer's precedent, where an absent section is simply left out. I could instead throw ArgumentNullException for null arguments, but that changes nothing for the user. The dialog would still fail to appear, and the file's own convention is that an optional text means "omit this part". A null passos is treated exactly like an empty array, and the loop runs over a count that is zero when the array is null. Individual null entries inside passos are a separate matter, and I leave them as they are.

For the header, the title's vertical position depends on whether a subtitle exists. With a subtitle, both labels go where they go today. Without one, I measure the title with TextRenderer.MeasureText in the same Segoe UI Semibold 18 font. I then place it at (header.Height - height) / 2. The header is created with Height 96 in its initializer, so the title's top lands at roughly 32 for a typical single-line height, centred in the band. Measuring instead of hard-coding keeps the centring correct if the font renders taller on some systems. The font is not disposed, which matches how every other control font in this method is handled.

The highlight becomes conditional, with both the label and the y += 52 inside the guard. When there is no highlight, the steps start at 112, directly below the header's 16px content margin. The "Content starts 16px below the 96px header" comment stays true either way. The file's header comment describes the highlight and steps as fixed parts of the dialog and only the footer as optional. I update it so it lists subtitle, highlight and steps as optional too.

Here are two examples. For Janela("T", null, "", Verde, null, null, "OK"), the current code throws at passos.Length. With the new lines it shows a header whose title is centred and has no subtitle. No highlight or steps follow, y stays 112, the button sits at y 118 and the client height is 112 + 6 + 38 + 24 = 180. For the same call with a subtitle, destaque "Pronto" and a single step, the current layout and the new one are identical. The circle sits at 164 and the row advances by at least 36, because nothing present is treated differently. Callers that already pass all sections therefore see no change.

A test should run Janela in PastaPrevia capture mode. With null passos and an empty destaque, it should confirm that no exception is thrown and that the saved image has the 180px client height computed above plus the window frame. A second capture with a highlight but a null subtitle should show the title centred in the navy band. A third capture with every section filled in should match the current output pixel for pixel.

@@ -1,6 +1,7 @@
 /*
- * Builds and shows a fixed-width WinForms information dialog with a navy header and drawn logo, a
- * colored highlight line, numbered steps, an optional footer and a close button. Janela lays
+ * Builds and shows a fixed-width WinForms information dialog with a navy header and drawn logo, an
+ * optional subtitle, an optional colored highlight line, optional numbered steps, an optional
+ * footer and a close button. A missing section takes no space at all. Janela lays
  * everything out top-down with a running y coordinate. Each section measures its wrapped text to
  * know how far to advance y, and the final y sets the client height. When PastaPrevia is set, the
  * form is briefly shown, saved as a numbered PNG and closed instead of being shown modally;
@@ -89,19 +90,34 @@
             // The logo is repainted on every header paint, as a 56px square inside the 96px
             // header.
             header.Paint += (s, e) => DesenharLogo(e.Graphics, new Rectangle(24, 20, 56, 56));
-            header.Controls.Add(Rotulo(titulo, new Font("Segoe UI Semibold", 18f), Color.White, 96, 14));
-            header.Controls.Add(Rotulo(subtitulo, new Font("Segoe UI", 9.5f), Color.FromArgb(170, 190, 220), 98, 56));
+            var fonteTitulo = new Font("Segoe UI Semibold", 18f);
+            if (string.IsNullOrEmpty(subtitulo))
+            {
+                // Sem subtitulo o titulo fica centralizado na altura do cabecalho.
+                int alturaTitulo = TextRenderer.MeasureText(titulo, fonteTitulo).Height;
+                header.Controls.Add(Rotulo(titulo, fonteTitulo, Color.White, 96,
+                    (header.Height - alturaTitulo) / 2));
+            }
+            else
+            {
+                header.Controls.Add(Rotulo(titulo, fonteTitulo, Color.White, 96, 14));
+                header.Controls.Add(Rotulo(subtitulo, new Font("Segoe UI", 9.5f), Color.FromArgb(170, 190, 220), 98, 56));
+            }
             f.Controls.Add(header);
 
             // Content starts 16px below the 96px header.
             int y = 112;
-            // Destaque (status em cor forte)
-            f.Controls.Add(Rotulo(destaque, new Font("Segoe UI Semibold", 14f), corDestaque, 24, y));
-            y += 52;
-
-            // Passos numerados em circulos azuis
+            // Destaque (status em cor forte), omitido quando vazio para nao deixar espaco em branco
+            if (!string.IsNullOrEmpty(destaque))
+            {
+                f.Controls.Add(Rotulo(destaque, new Font("Segoe UI Semibold", 14f), corDestaque, 24, y));
+                y += 52;
+            }
+
+            // Passos numerados em circulos azuis; sem passos (null ou vazio) nenhuma linha e criada
             var fontePasso = new Font("Segoe UI", 10f);
-            for (int i = 0; i < passos.Length; i++)
+            int totalPassos = passos == null ? 0 : passos.Length;
+            for (int i = 0; i < totalPassos; i++)
             {
                 // A per-iteration copy is needed because the for variable i is shared by all
                 // iterations; capturing it directly would make every circle show the loop's final
